The result list has two panels, dpList1 and dpList2, but the only way to switch between them is to click one of the two tab controls. Other code, such as the main window that creates and keeps this control, cannot tell which tab is showing or switch tabs without copying the handler bodies. Clicking the tab that is already active also reloads both tab bitmaps and forces a memory cleanup for no reason. Wanted: a public way to read the active tab and to switch to tab 1 or 2, which does nothing when that tab is already shown.

Today, tab switching lives entirely inside two private mouse handlers. btnDeselectAll_MouseLeftButtonDown collapses dpList1, shows dpList2, loads pTab1Disable and pTab2 into the two title images and then calls MainWindow.CleanMemory(). btnDeselectAll1_MouseLeftButtonDown does the reverse with pTabEnable and pTab2Disable, then calls GC.Collect() and GC.SuppressFinalize on MainWindow.MainWindowReference. Neither handler checks which panel is already visible, and nothing outside these two methods can ask which tab is active or request a switch.

That leaves two gaps. The main window creates this control in several places and keeps it in the static resultView, so it is the natural caller for resetting the view to the first tab after a new scan, for example. Right now it would have to duplicate the visibility and image code, and the copy would drift from the handlers. The second gap is waste. Each click on the active tab builds two new image sources through BmptoImageSource and forces a memory cleanup, even though nothing on screen changes.

I will add a public, read-only property that reports the active tab as 1 or 2, plus a public method that takes 1 or 2 and shows that tab. The two handlers will just call the method with the tab they always showed. Each handler's visibility, image and cleanup code moves unchanged into the matching branch of the method. The second tab still ends with MainWindow.CleanMemory(), and the first still ends with GC.Collect() and SuppressFinalize. That way a real switch behaves exactly as it does now, whether it comes from a click or from code.

I considered two other shapes. One is to make the two handlers public and let callers invoke them. But their names are about deselecting, which has nothing to do with tabs, and a tab number is a clearer contract than two oddly named parameterless methods. The other is to merge both branches into one swap routine driven by which images to load. That would force the two different cleanup calls into one path, and I have no reason to change which cleanup each tab triggers. I keep the two bodies separate.

For the active tab, I could infer the state from dpList1 alone. But the XAML might start with both panels collapsed or both visible, and a one-sided test would then report tab 2 or tab 1 and block a legitimate request. So the property returns 1 only when dpList1 is visible and dpList2 is not, and 2 only for the mirror case. Any other combination gives 0. Because 0 never equals a valid request, a mixed state is always resolved by a full switch.

A request for anything other than 1 or 2 is a programming error, so the method throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Silently ignoring a bad number would leave a caller believing the tab had changed.

Example one: dpList1 is visible, dpList2 is collapsed, and the user clicks the control wired to btnDeselectAll1_MouseLeftButtonDown. Today the same visibilities are set again, pTabEnable and pTab2Disable are loaded again, and a full GC runs. With the new code the property returns 1 and the request is 1, so the method returns before touching anything. Example two: same starting state, and the other control is clicked. Today dpList1 collapses, dpList2 shows, pTab1Disable and pTab2 are loaded and CleanMemory runs. With the new code the property returns 1, the request is 2, and the second-tab branch does exactly those four steps in the same order.

The only change a user can see is that clicking the active tab no longer redoes work. There is no visual difference, because the redone work produced the same picture. Nothing in the selection handlers or the licence-driven status text is involved. The file header comment describes the mouse handlers as swapping the panels themselves, so I will reword it to describe the shared switch and the no-op on the active tab.

A test should pin down several things. The property returns 1 after a switch to tab 1 and 2 after a switch to tab 2. Calling the switch twice with the same number leaves the title image sources as the same object references, which shows no reload happened. Passing 0 or 3 throws. With both panels collapsed, the property reports 0, and a switch to either tab makes exactly that panel visible.

The method and property stay on the UI thread like the handlers. They touch only named elements and MainWindow members the handlers already use, so no new imports or dependencies are needed.

@@ -5,7 +5,8 @@
  * with the main window's total image count. They then refresh the shared selection state through
  * helper calls and write a count into tbTotalSelectedImage. When that total equals
  * cGlobal.TotalNoofRecoverImage, MainWindow.IsSelectionChanged is cleared. The two mouse handlers
- * swap which of dpList1 and dpList2 is visible and swap the matching tab images.
+ * go through a public tab switch, which other code can also call. It shows dpList1 or dpList2,
+ * swaps the matching tab images, and does nothing when the requested tab is already shown.
  */
 namespace PhotoRecoveryWPF.UserControls
 {
@@ -24,6 +25,28 @@
     /// </summary>
     public partial class ucListView : UserControl
     {
+        /// <summary>
+        /// Gets the list tab that is shown: 1 when only dpList1 is visible, 2 when only dpList2 is
+        /// visible, and 0 for any other combination.
+        /// </summary>
+        public int ActiveListTab
+        {
+            get
+            {
+                bool firstVisible = this.dpList1.Visibility == Visibility.Visible;
+                bool secondVisible = this.dpList2.Visibility == Visibility.Visible;
+                if (firstVisible && !secondVisible)
+                {
+                    return 1;
+                }
+                if (secondVisible && !firstVisible)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
+
         private void ListViewCompositionTarget_Rendering()
         {
             // Clears all three text blocks first, so a registered, unexpired licence leaves them
@@ -154,27 +177,52 @@
 
         private void btnDeselectAll_MouseLeftButtonDown()
         {
-            // Shows the second panel and swaps the tab images so the first tab looks disabled,
-            // then asks MainWindow.CleanMemory to run.
-            this.dpList1.Visibility = Visibility.Collapsed;
-            this.dpList2.Visibility = Visibility.Visible;
-            this.imgTitleReg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab1Disable);
-            this.imgTitle1Reg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab2);
-            MainWindow.CleanMemory();
+            this.ShowListTab(2);
         }
 
         private void btnDeselectAll1_MouseLeftButtonDown()
         {
-            // Mirrors the handler above: the first panel becomes visible and the second tab image
-            // is shown as disabled.
-            this.dpList1.Visibility = Visibility.Visible;
-            this.dpList2.Visibility = Visibility.Collapsed;
-            this.imgTitleReg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTabEnable);
-            this.imgTitle1Reg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab2Disable);
-            // Forces a garbage collection, then tells the runtime not to call the main window's
-            // finalizer.
-            GC.Collect();
-            GC.SuppressFinalize(MainWindow.MainWindowReference);
+            this.ShowListTab(1);
+        }
+
+        /// <summary>
+        /// Shows the list panel of the given tab (1 or 2) and swaps the tab images, as clicking
+        /// the tab does. Nothing happens when that tab is already the one shown.
+        /// </summary>
+        public void ShowListTab(int tabNumber)
+        {
+            if (tabNumber != 1 && tabNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException("tabNumber", tabNumber, "The list tab must be 1 or 2.");
+            }
+            if (this.ActiveListTab == tabNumber)
+            {
+                return;
+            }
+
+            if (tabNumber == 2)
+            {
+                // Shows the second panel and swaps the tab images so the first tab looks disabled,
+                // then asks MainWindow.CleanMemory to run.
+                this.dpList1.Visibility = Visibility.Collapsed;
+                this.dpList2.Visibility = Visibility.Visible;
+                this.imgTitleReg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab1Disable);
+                this.imgTitle1Reg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab2);
+                MainWindow.CleanMemory();
+            }
+            else
+            {
+                // Mirrors the branch above: the first panel becomes visible and the second tab
+                // image is shown as disabled.
+                this.dpList1.Visibility = Visibility.Visible;
+                this.dpList2.Visibility = Visibility.Collapsed;
+                this.imgTitleReg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTabEnable);
+                this.imgTitle1Reg.Source = BmptoImageSource(PhotoRecovery.Properties.Resources.pTab2Disable);
+                // Forces a garbage collection, then tells the runtime not to call the main window's
+                // finalizer.
+                GC.Collect();
+                GC.SuppressFinalize(MainWindow.MainWindowReference);
+            }
         }
     }
 }
